When the condition combo box is editable, text the user types never reaches Value. It keeps reporting the last picked item, and ValueChanged stays silent, so the condition is built on something other than what the box shows. Typed text should update Value and raise ValueChanged, with listed items recognised by their text. Controls whose expected type cannot hold a string should ignore unlisted text. Assigning Value is out of scope.

The opening comment states the contract: the stored value is refreshed from ConvertToItem(SelectedItem) when a selection change is reported through OnSelectedValueChanged. That is enough for a pure drop-down list, but the code that configures these controls switches between ComboBoxStyle.DropDownList and ComboBoxStyle.DropDown, and the second lets the user type. Typing is not a selection change, so Windows Forms does not go through OnSelectedValueChanged for it. The field behind Value therefore holds the last converted selection while the box shows something else.

The framework reports user edits through OnTextUpdate, so I override that. OnTextChanged is the obvious alternative, but it also runs when a selection or an assignment changes the text, which would announce ordinary picks twice. For the announcement itself I reuse NotifyValueChanged: it already takes the old value, stores ConvertToItem(newValue) and calls OnValueChanged, and it leaves the selection alone. Selecting an item in the middle of typing could rewrite the text and move the caret.

Typed text can mean two things. If it names a listed item, the value should come from that item, because items need not be strings; FindStringExact finds it, ignoring case. If it names nothing listed, the string itself is the value, but only where ExpectedValueType accepts a string. A subclass that expects an enumeration probably casts inside its conversion hook, and handing it raw text could throw on a keystroke. There, unlisted text is ignored and the value stays as it was until the text matches an item.

Take a box listing "Red" and "Green" with "Red" selected, an expected type of object and a conversion that returns its argument. The user replaces the text with "Blue". At present Value remains "Red" and no ValueChanged is raised. With the override, each keystroke is announced, and the last one carries "Blu" as the old value and "Blue" as the new one. Typing "green" in full ends with Value equal to the listed "Green". If the expected type were an enumeration, "Blue" would leave Value unchanged, while "green" would still resolve to its item. Emptying the box yields an empty string where strings are accepted, unless an item has empty text.

Subscribers will notice ValueChanged arriving once per edit while someone types. It still has to be checked whether any subclass already calls NotifyValueChanged from its own text handling, since that would now announce twice. The opening comment and the one on the stored field both describe selection as the only source, so they need to mention typed text. Tests should pin down an unlisted string, a listed item typed in different case, unlisted text under a non-string expected type, and that picking from the list still raises a single event. They need to simulate real user edits, because assigning Text from code does not raise the text update notification.

@@ -3,8 +3,9 @@
  * ValueChanged with the old and new values. Setting Value selects ConvertFromItem of the value, or
  * of DefaultValue when null is given. The stored value is not written directly by the setter; it
  * is refreshed from ConvertToItem(SelectedItem) when the selection change is reported through
- * OnSelectedValueChanged. Subclasses adapt items and values by overriding the two conversion
- * hooks, DefaultValue and ExpectedValueType.
+ * OnSelectedValueChanged, and from the typed text when the user edits the text of an editable
+ * box, which is reported through OnTextUpdate. Subclasses adapt items and values by overriding
+ * the two conversion hooks, DefaultValue and ExpectedValueType.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
   public class ComboBoxConditionControl : ComboBox, IValued
   {
     /// <summary>
-    /// Last converted selection; the Value getter returns this rather than reading SelectedItem.
+    /// Last converted selection or typed text; the Value getter returns this rather than reading
+    /// SelectedItem.
     /// </summary>
     private object currentValue;
     #region Component Designer methods
@@ -66,6 +68,24 @@
       object oldValue = this.currentValue;
       this.currentValue = ConvertToItem(newValue);
       this.OnValueChanged(oldValue, this.currentValue);
+    }
+
+    /// <summary>
+    /// Typing into an editable box is not a selection change, so it is announced from here. Text
+    /// that names a listed item (ignoring case) stands for that item. Other text is passed on as a
+    /// string if ExpectedValueType can hold one, and is ignored otherwise.
+    /// </summary>
+    protected override void OnTextUpdate(EventArgs e)
+    {
+      base.OnTextUpdate(e);
+
+      string text = this.Text;
+      int index = this.FindStringExact(text);
+      // The selection is left alone, so that the text and caret do not change under the user.
+      if (index != -1)
+        this.NotifyValueChanged(this.Items[index]);
+      else if (this.ExpectedValueType.IsAssignableFrom(typeof(string)))
+        this.NotifyValueChanged(text);
     }
 
     #region IValued Members
